Parsing the authority of a URI is unreliable. When the recognised host is the last thing in the authority, with no port after it, the constructor throws. Text in the user name or password can be taken for the host, and leading host text can end up as the user name. A second user-info separator is handled differently from one kind of host to another.

Make splitting consistent: user info ends at the last separator and, if empty, gives a null user name; the host is everything up to the port. A port that is missing, not plain digits, or above 65535 should read as -1, not 0 or nonsense. Well-formed authorities must parse as before.

TryParseAuthority currently has two quite separate ways of working. It first runs one pattern, then a fallback pattern, over the whole authority. If either gives a non-empty host, the rest is worked out from where that host text sits. If neither does, the authority is split by hand at its separators. The two ways disagree on several inputs, and the first one can fail outright.

The failure comes from the port. After a pattern match, the port text is taken with Substring from hostIndex plus the host length plus 1, without checking that anything follows the host. Take an authority of 8 characters that the first pattern matches in full. hostIndex is 0 and the host length is 8, so the call is Substring(9) on a string of length 8. That start index is beyond the end, so it throws ArgumentOutOfRangeException. A host without a port is the ordinary case, which makes this the most serious part of the problem.

The exception does not stay local. Parse runs from the constructor, so no object is created at all. I know that UrlNormalizer constructs a UriParser directly inside the expression it returns, so nothing in that statement handles the failure; whether something further out does still has to be checked.

The second weakness is where the patterns look. They run over the full authority, user info included, and the first hit wins. If a user name or password contains text that a pattern accepts, that text becomes the host and the real host falls into the discarded or misread remainder. There is also a mirror case: when the match starts partway into the host, everything before it is treated as user info, because the trailing user-info separator is removed if present but never required. Leading host text then comes out as a user name.

The third weakness is the number of user-info separators. The pattern branch takes everything before the host as user info and drops one trailing separator, so an earlier separator survives in the password. The manual branch cuts at the first separator. Take a 20-character authority with such separators at positions 6 and 9 and no pattern match: today the user info is the first 6 characters and the host part starts at 7, so the tail of the password is read as host.

I want one sequence for every authority: cut off the user info, find the end of the host, read the port. Cutting at the last separator is the choice that agrees with what the pattern branch already does for a well-formed host, and it is the only one of the two that keeps a separator inside a password. In the 20-character example the user info becomes the first 9 characters and the host part starts at 10. An authority with a single separator is cut in the same place as before.

The patterns still have a job, because the manual split ends the host at the first port separator and a recognised host may legitimately contain one. I therefore keep both, in the same order, but accept a match only if it begins exactly where the host part begins and ends either at the end of the authority or at a port separator. Anything else goes to the next pattern and finally to the plain split, so no host text is silently dropped or moved into the user name.

A simpler approach would be to run the patterns on a substring holding only the host part. I prefer not to, because a pattern may depend on the text around its match, and cutting the string changes what it can see. Instead TryMatchHost matches against the whole authority and steps past matches that start inside the user info with NextMatch. This also keeps the static Regex.Match call, whose pattern cache avoids rebuilding a Regex for every parse.

The smallest repair would be a length check before the port Substring. It would stop the exception, but the host would still be searched for in the password and the two branches would still disagree. The user-info split is also written out twice today, once in the manual branch and once in TryParseUserInfo, and a single sequence lets the second copy go.

The port needs its own rule. Today the result of int.TryParse is ignored, so text that is empty or not a number gives 0, although -1 is the value that marks an unset port. The default overload also accepts a sign and surrounding spaces, and sets no upper bound. With an 8-character recognised host, one port separator and 99999, the present code yields 99999. The new TryParsePort accepts digits only, compares with MaxPort, which is 65535, and yields -1 here. With 443 in that place both versions give 443, and a written 0 still gives 0.

Some consequences for consumers are deliberate. An authority with a port separator and nothing after it now reports -1 where it used to report 0, so code that rebuilds a URL from the parts will probably leave the port out instead of writing a zero. Port text that cannot be used is not kept anywhere, but it was already lost when it turned into 0. I accept that over inventing a port number that the input never contained.

Empty user info is the other visible difference. When the authority starts with its only user-info separator, the manual branch sets the user name to an empty string, while TryParseUserInfo returns null for the same text. Routing everything through TryParseUserInfo makes it null in both cases. An empty user name followed by a password still gives an empty string and the password, because the user info itself is not empty there. I also make the search in that method ordinal, since the separators are fixed text and the rest of the new splitting is ordinal.

Several edge cases fall out of the arithmetic. For an empty authority the host part starts at 0, no match of positive length exists, and the host is an empty string with port -1, as now. If the separator is the last character, the host part starts at the length of the authority; IndexOf allows that start index, and the host is again empty. An empty pattern match is refused, so it cannot hide a usable fallback. The final return expression can stay, since the host is still always assigned.

Tests should pin the recognised host with no port first, because that is the case that throws. Next come the same host with 443, with an empty port, with 65535, with 65536, and with a signed number. I would add a password containing a user-info separator for both kinds of host, a user name that itself looks like a recognised host, a host with extra text before or after the recognisable part, and empty user info. Each test should assert all four authority values, because the old faults mostly moved text from one to another.

@@ -5,9 +5,12 @@
  * only the text before them. It then asks TryFindAuthority for an authority; when one is found,
  * the text before it gives the scheme, TryParseAuthority splits the authority, and what follows it
  * is the path. Otherwise a scheme is taken only when its separator comes before a second looked-up
- * separator, and the rest is path. Port keeps -1 unless an authority yields one.
+ * separator, and the rest is path. An authority is split in one order for every kind of host: user
+ * info up to its last separator, then the host, then the port. Port keeps -1 unless an authority
+ * yields a valid one.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace UriParsing
@@ -18,6 +21,11 @@
     internal partial class UriParser : UriModel.IUriParts
     {
         /// <summary>
+        /// The highest valid port number
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// The password
         /// </summary>
         private string password;
@@ -57,7 +65,8 @@
         public UriParser(string uri)
         {
             // -1 marks an unset port and must be set before Parse, because Parse assigns Port only
-            // when an authority is found and TryParseAuthority returns true.
+            // when an authority is found and TryParseAuthority returns true. An authority without a
+            // valid port yields -1 as well.
             port = -1;
             Parse(uri);
         }
@@ -147,13 +156,13 @@
         }
 
         /// <summary>
-        /// Tries to split the authority into user name, password, host and port.
+        /// Tries to split the authority into user name, password, host and port, in that order.
         /// </summary>
         /// <param name="authority">The authority.</param>
         /// <param name="parsedUserName">The user name.</param>
         /// <param name="parsedPassword">The password.</param>
         /// <param name="parsedHost">The host.</param>
-        /// <param name="parsedPort">The port.</param>
+        /// <param name="parsedPort">The port, or -1 when it is missing or not valid.</param>
         private bool TryParseAuthority(string authority, out string parsedUserName, out string parsedPassword, out string parsedHost, out int parsedPort)
         {
             parsedUserName = null;
@@ -161,80 +170,79 @@
             parsedHost = null;
             parsedPort = -1;
 
-            // A first pattern is tried on the whole authority; only when it fails is the fallback
-            // pattern tried, and the matched text becomes the host.
-            Match match = Regex.Match(authority, ResourceKeys.StringLookup.GetMessage(649946265 ^ 649971627));
-            if (match != null && match.Success)
-            {
-                parsedHost = match.Value;
-            }
-            else
-            {
-                Match fallbackMatch = Regex.Match(authority, ResourceKeys.StringLookup.GetMessage(1583053887 >> 2 ^ 395736939));
-                if (fallbackMatch != null && fallbackMatch.Success)
+            // The user info ends at the last user-info separator, so earlier ones stay inside it.
+            // It is cut off first, so the host is never taken from the user name or password.
+            int hostStart = 0;
+            string userInfoSeparator = ResourceKeys.StringLookup.GetMessage(-520181530 ^ -520224260);
+            int separatorIndex = authority.LastIndexOf(userInfoSeparator, StringComparison.Ordinal);
+            if (separatorIndex != -1)
+            {
+                TryParseUserInfo(authority.Substring(0, separatorIndex), out parsedUserName, out parsedPassword);
+                hostStart = separatorIndex + userInfoSeparator.Length;
+            }
+
+            // The patterns come first because a host they accept may contain the port separator.
+            // Without a match the host ends at the first port separator, or with the authority.
+            string portSeparator = ResourceKeys.StringLookup.GetMessage(-688671256 ^ -688657892);
+            int hostEnd;
+            if (!TryMatchHost(authority, hostStart, ResourceKeys.StringLookup.GetMessage(649946265 ^ 649971627), portSeparator, out hostEnd)
+                && !TryMatchHost(authority, hostStart, ResourceKeys.StringLookup.GetMessage(1583053887 >> 2 ^ 395736939), portSeparator, out hostEnd))
+            {
+                hostEnd = authority.IndexOf(portSeparator, hostStart, StringComparison.Ordinal);
+                if (hostEnd == -1)
                 {
-                    parsedHost = fallbackMatch.Value;
+                    hostEnd = authority.Length;
                 }
             }
 
-            // When neither pattern yields a host, the authority is split by hand: user info before
-            // the first user-info separator, then user name and password, then host and port.
-            if (string.IsNullOrEmpty(parsedHost))
-            {
-                int index = authority.IndexOf(ResourceKeys.StringLookup.GetMessage(-520181530 ^ -520224260));
-                if (index != -1)
-                {
-                    string userInfo = authority.Substring(0, index);
-                    authority = authority.Substring(index + 1);
-                    // Same split as TryParseUserInfo: the first separator divides user name from
-                    // password, and without one the whole user info is the user name.
-                    index = userInfo.IndexOf(ResourceKeys.StringLookup.GetMessage(-1121244941 >> 6 ^ -17501353));
-                    if (index == -1)
-                    {
-                        parsedUserName = userInfo;
-                    }
-                    else
-                    {
-                        parsedUserName = userInfo.Substring(0, index);
-                        parsedPassword = userInfo.Substring(index + 1);
-                    }
-                }
-
-                index = authority.IndexOf(ResourceKeys.StringLookup.GetMessage(-688671256 ^ -688657892));
-                if (index == -1)
-                {
-                    parsedHost = authority;
-                }
-                else
-                {
-                    parsedHost = authority.Substring(0, index);
-                    // The result of int.TryParse is ignored, so a port text that is empty or not a
-                    // number sets parsedPort to 0, not -1.
-                    int.TryParse(authority.Substring(index + 1), out parsedPort);
-                }
-            }
-            else
-            {
-                // The host is located by its first occurrence in the authority; everything before
-                // it is user info, with one trailing user-info separator removed.
-                int hostIndex = authority.IndexOf(parsedHost);
-                string userInfo = authority.Substring(0, hostIndex);
-                string userInfoSeparator = ResourceKeys.StringLookup.GetMessage(-520181530 ^ -520224260);
-                if (userInfo.EndsWith(userInfoSeparator, System.StringComparison.Ordinal))
-                {
-                    userInfo = userInfo.Substring(0, userInfo.Length - userInfoSeparator.Length);
-                }
-
-                TryParseUserInfo(userInfo, out parsedUserName, out parsedPassword);
-                // The port text starts one character after the end of the host; as above, text
-                // that is not a number sets parsedPort to 0.
-                string portText = authority.Substring(hostIndex + parsedHost.Length + 1);
-                int.TryParse(portText, out parsedPort);
+            parsedHost = authority.Substring(hostStart, hostEnd - hostStart);
+
+            // Any text after the host begins with the port separator; a host that ends the
+            // authority leaves parsedPort at -1.
+            if (hostEnd < authority.Length)
+            {
+                TryParsePort(authority.Substring(hostEnd + portSeparator.Length), out parsedPort);
             }
 
             // True when any part was found; a port of 0 counts as found, since only -1 means no
             // port.
             return !string.IsNullOrEmpty(parsedUserName) || !string.IsNullOrEmpty(parsedPassword) || parsedHost != null || !(parsedPort == -1);
+        }
+
+        /// <summary>
+        /// Tries to match a pattern against the complete host of the authority.
+        /// </summary>
+        /// <param name="authority">The authority.</param>
+        /// <param name="hostStart">The index at which the host starts.</param>
+        /// <param name="pattern">The host pattern.</param>
+        /// <param name="portSeparator">The separator between host and port.</param>
+        /// <param name="hostEnd">The index just after the host, or -1 without a match.</param>
+        private bool TryMatchHost(string authority, int hostStart, string pattern, string portSeparator, out int hostEnd)
+        {
+            hostEnd = -1;
+            // The pattern sees the whole authority, but matches that start in the user info are
+            // passed over.
+            Match match = Regex.Match(authority, pattern);
+            while (match.Success && match.Index < hostStart)
+            {
+                match = match.NextMatch();
+            }
+
+            if (!match.Success || match.Index != hostStart || match.Length == 0)
+            {
+                return false;
+            }
+
+            // A match that stops in the middle of the host is refused, so no host text is lost.
+            int matchEnd = match.Index + match.Length;
+            if (matchEnd != authority.Length
+                && string.CompareOrdinal(authority, matchEnd, portSeparator, 0, portSeparator.Length) != 0)
+            {
+                return false;
+            }
+
+            hostEnd = matchEnd;
+            return true;
         }
 
         /// <summary>
@@ -254,7 +262,7 @@
             }
 
             // Splits at the first separator, so any further separators stay in the password.
-            int index = userInfo.IndexOf(ResourceKeys.StringLookup.GetMessage(-1121244941 >> 6 ^ -17501353));
+            int index = userInfo.IndexOf(ResourceKeys.StringLookup.GetMessage(-1121244941 >> 6 ^ -17501353), StringComparison.Ordinal);
             if (index == -1)
             {
                 parsedUserName = userInfo;
@@ -266,6 +274,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries to read the port.
+        /// </summary>
+        /// <param name="portText">The text after the port separator.</param>
+        /// <param name="parsedPort">The port, or -1 when the text is not a valid port.</param>
+        private bool TryParsePort(string portText, out int parsedPort)
+        {
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) && parsedPort <= MaxPort)
+            {
+                return true;
+            }
+
+            // A failed int.TryParse leaves 0, which would look like a port that was written out.
+            parsedPort = -1;
+            return false;
         }
 
         /// <summary>
@@ -351,7 +377,7 @@
         }
 
         /// <summary>
-        /// Gets the user name.
+        /// Gets the user name, or null when the user info is missing or empty.
         /// </summary>
         public string UserName
         {
@@ -383,7 +409,7 @@
         }
 
         /// <summary>
-        /// Gets the port.
+        /// Gets the port, or -1 when it is missing or not a number from 0 to 65535.
         /// </summary>
         public int Port
         {
